When a storage round-trip in the upload tests fails, the failure says little. A byte mismatch comes out as a generic array mismatch that names neither the bucket nor the key, and a missing object surfaces as a bare storage exception. The password test accepts any exception at all as proof that the PDF is protected, so a missing or damaged file would also pass. The failed empty uploads are never checked for leftover objects. Finally, if the temporary folder cannot be deleted, the open forms are never closed. Failures should name what went wrong, and password and failed-upload cases should be pinned precisely.

Three tests compare a local file with the stored object by writing `Assert.Equal(File.ReadAllBytes(...), ReadBack(bucket, key))`. When that fails, xUnit reports a mismatch between two byte arrays. For the 12,582,917-byte video, or for an encrypted bid, the report does not name the bucket or key that was read, and it does not state plainly how long each side is. If the object is missing entirely, `ReadBack` lets the `AmazonS3Exception` from `GetObject` escape. Its text probably comes from the service and does not mention which of the several keys in the file was being read. Someone looking at a failed run has to work back from the line number.

I don't want to change `ReadBack` itself. Another test class calls `UploadTests.ReadBack("pdf", "BD103bidder1.pdf")` and feeds the result straight into `Assert.Equal`. That caller must keep getting the raw bytes and the same exceptions. So I'm adding two private helpers beside it and routing this file's comparisons through them.

The first helper, `AssertStored(expectedFile, bucket, key)`, reads the local file and calls `ReadBack` inside a try block. A storage exception becomes an `InvalidOperationException` whose message names the bucket and key and includes the service's error code, the numeric status and the original message. The original exception is kept as the inner exception so nothing is lost. If the read succeeds, the helper walks both arrays up to the shorter length and stops at the first differing byte. It then asserts that this offset equals both lengths. The assertion message names the stored object with its length, the local path with its length, and the offset up to which they agree.

Take the multipart test with a short trailing part that never arrives. The local side is 12,582,917 bytes and the stored side would be 12,582,912. Today that is an array mismatch with no key. With the helper, the failure reads "screenvideo/multi-….mp4 holds 12582912 bytes where …/screen.mp4 holds 12582917 bytes; they agree up to offset 12582912." That says at once that the tail was dropped. If only byte 70 of the 70,000-byte rar differed, the message would give equal lengths and offset 70.

The other helper I considered was a message-only `Assert.Equal` overload. xUnit's `Assert.Equal` for arrays takes no user message, so I can't attach the key that way. `Assert.True(condition, message)` does take one, and the file already uses `Assert.True`. Comparing by hand also means the equality check itself is unchanged: same bytes, same order, same length. So no check is loosened.

The second helper, `AssertNotStored(bucket, key)`, asserts that `ReadBack` throws an `AmazonS3Exception` and that its status is `System.Net.HttpStatusCode.NotFound`. I write the type fully qualified, the way the file already writes `System.Text.Encoding`, so no new using is needed for it. This closes a gap in the failure cases. Both the multipart test and the form test check that an empty upload throws, but neither checks that nothing was left behind. A caller that hears of the failure but still finds a zero-byte object under the key would be misled.

In the multipart test the empty key is `key + ".empty"`, built from a fresh GUID, so asserting absence there is safe. In the form test the failed upload is bidder2's, under "ZFCG-2024-101bidder2.pdf". That key is fixed rather than random. It depends on the bucket holding nothing for bidder2 in section 101, which is the same assumption the final listing check already makes when it expects only bidder1. I'm accepting it on that basis.

The password test currently does `Assert.ThrowsAny<Exception>(() => new PdfReader(encrypted).Close())`. That passes for any failure at all: a path typo, a truncated file written by a failed `EncryptPDF`, or a parser error. None of those shows that the copy is protected. iTextSharp raises `BadPasswordException`, from `iTextSharp.text.exceptions`, when neither the owner nor the user password matches. I'm pinning the exact type with `Assert.Throws<BadPasswordException>`, which needs that namespace imported.

I'm also adding the wrong-password case, opening with the ASCII bytes of "wrong". The existing case passes no password. A file that only rejected an empty password would otherwise go unnoticed. The existing positive case with "pw" stays as it is, so the test now covers no password, a wrong password and the right password.

`Dispose` currently runs `Directory.Delete(dir, true)` and then `Ui.CloseAll()` in one statement sequence. If the recursive delete throws, perhaps because a form from the last test still holds a file in the folder, `CloseAll` never runs. The leftover forms then leak into the next test and cause an unrelated, confusing failure there. I'm wrapping the delete in try/finally so `CloseAll` always runs. The delete still comes first, as the class comment and the summary describe, and its exception still propagates, so the problem is still reported rather than swallowed.

The remaining sites are the presigned test's read-back and the form test's bidder1 read-back. Both become `AssertStored` calls with the same bucket and key as today: "screenvideo" with the GUID key, and "pdf" with "ZFCG-2024-101bidder1.pdf". The ACL check, the section registration and the listing after that are untouched. I'm extending the comment about the empty multipart upload to say that nothing may be left under the key. The comment on the password check now says what kind of failure is expected, so neither comment becomes false.

What these tests now pin down: a correct round-trip still passes exactly as before. A truncated or altered object fails with a message naming the bucket, key, both lengths and the agreement offset. A missing object fails with the bucket, key and service error code. A failed empty upload leaves no object. The encrypted copy rejects both an absent and a wrong password specifically as a password error.

@@ -14,6 +14,7 @@
 using Amazon.S3;
 using Amazon.S3.Model;
 using iTextSharp.text;
+using iTextSharp.text.exceptions;
 using iTextSharp.text.pdf;
 using TRTCCSharpDemo.Common;
 using Xunit;
@@ -34,7 +35,13 @@
         /// Deletes recursively because tests leave generated PDFs, videos and encrypted copies
         /// inside, and closes any forms a test opened.
         /// </summary>
-        public void Dispose() { Directory.Delete(dir, true); Ui.CloseAll(); }
+        public void Dispose()
+        {
+            // CloseAll still runs when a file in the folder is held open and the delete throws;
+            // the delete's exception is still reported.
+            try { Directory.Delete(dir, true); }
+            finally { Ui.CloseAll(); }
+        }
 
         private static AmazonS3Client Storage()
         {
@@ -54,6 +61,38 @@
                 response.ResponseStream.CopyTo(back);
                 return back.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Compares a local file with the stored object. A failure names the bucket, the key, both
+        /// lengths and the offset up to which they agree, rather than reporting two anonymous arrays;
+        /// a failed read names the bucket, the key and the service's error code.
+        /// </summary>
+        private static void AssertStored(string expectedFile, string bucket, string key)
+        {
+            byte[] expected = File.ReadAllBytes(expectedFile), actual;
+            try
+            {
+                actual = ReadBack(bucket, key);
+            }
+            catch (AmazonS3Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Reading back {0}/{1} failed with {2} ({3}): {4}",
+                    bucket, key, e.ErrorCode, (int)e.StatusCode, e.Message), e);
+            }
+            int length = Math.Min(expected.Length, actual.Length), offset = 0;
+            while (offset < length && expected[offset] == actual[offset])
+                offset++;
+            Assert.True(offset == expected.Length && offset == actual.Length,
+                string.Format("{0}/{1} holds {2} bytes where {3} holds {4}; they agree up to offset {5}.",
+                    bucket, key, actual.Length, expectedFile, expected.Length, offset));
+        }
+
+        /// <summary>A failed upload must leave no object behind under its key.</summary>
+        private static void AssertNotStored(string bucket, string key)
+        {
+            var e = Assert.ThrowsAny<AmazonS3Exception>(() => ReadBack(bucket, key));
+            Assert.Equal(System.Net.HttpStatusCode.NotFound, e.StatusCode);
         }
 
         private string WriteFile(string name, int size)
@@ -87,8 +126,10 @@
             // bytes.
             Util.EncryptPDF(source, encrypted, true, "pw", "pw", PdfWriter.AllowPrinting);
 
-            // Opening the encrypted copy with no password must fail.
-            Assert.ThrowsAny<Exception>(() => new PdfReader(encrypted).Close());
+            // Opening the encrypted copy with no password, or with a wrong one, must fail as a
+            // password rejection rather than as any other error such as a missing or damaged file.
+            Assert.Throws<BadPasswordException>(() => new PdfReader(encrypted).Close());
+            Assert.Throws<BadPasswordException>(() => new PdfReader(encrypted, System.Text.Encoding.ASCII.GetBytes("wrong")).Close());
             using (var reader = new PdfReader(encrypted, System.Text.Encoding.ASCII.GetBytes("pw")))
             {
                 Assert.True(reader.IsEncrypted());
@@ -104,9 +145,11 @@
             string file = WriteFile("screen.mp4", 12 * 1024 * 1024 + 5);
             string key = "multi-" + Guid.NewGuid().ToString("N") + ".mp4";
             Util.MultiUploadFile(key, file);
-            Assert.Equal(File.ReadAllBytes(file), ReadBack("screenvideo", key));
-            // An empty file sends no part, so completing the upload fails: the caller must hear of it.
+            AssertStored(file, "screenvideo", key);
+            // An empty file sends no part, so completing the upload fails: the caller must hear of it,
+            // and nothing may be left under the key.
             Assert.ThrowsAny<AmazonS3Exception>(() => Util.MultiUploadFile(key + ".empty", WriteFile("empty.mp4", 0)));
+            AssertNotStored("screenvideo", key + ".empty");
         }
 
         [Fact]
@@ -118,7 +161,7 @@
             // Each upload gives its connection back, so later ones to the same host do not wait.
             for (int i = 0; i < 5; i++)
                 Assert.True(Util.UploadObject(Util.GeneratePreSignedURL(key), file));
-            Assert.Equal(File.ReadAllBytes(file), ReadBack("screenvideo", key));
+            AssertStored(file, "screenvideo", key);
             // A missing local file is reported as false rather than thrown, unlike the multipart
             // path.
             Assert.False(Util.UploadObject(Util.GeneratePreSignedURL(key), Path.Combine(dir, "missing.rar")));
@@ -148,7 +191,9 @@
             }
             // The stored key is the section name, then the user name, then .pdf: ZFCG-2024-101
             // with bidder1 gives ZFCG-2024-101bidder1.pdf.
-            Assert.Equal(File.ReadAllBytes(encrypted), ReadBack("pdf", "ZFCG-2024-101bidder1.pdf"));
+            AssertStored(encrypted, "pdf", "ZFCG-2024-101bidder1.pdf");
+            // bidder2's failed upload leaves nothing under its key, as the listing below also assumes.
+            AssertNotStored("pdf", "ZFCG-2024-101bidder2.pdf");
             // No grant to the AllUsers group means the stored bid is not readable by everyone.
             Assert.DoesNotContain(Storage().GetACL(new GetACLRequest { BucketName = "pdf", Key = "ZFCG-2024-101bidder1.pdf" }).AccessControlList.Grants,
                 grant => grant.Grantee.URI != null && grant.Grantee.URI.EndsWith("AllUsers"));
